Loading coded-light PWM values only works when every table cell holds exactly the CLR type the loader unboxes to: a ushort for LED current, reference voltage and duty values, a byte for the duty-cycle level, and a short for each offset. A table whose cells hold other numbers, such as an int 500 in an object-typed column, is rejected with a bare invalid-cast failure even though the value fits. The same applies to tables the device script hands back. Any integral value that fits the target range should load. Values that do not fit, or are not whole numbers, should still be refused, with a message that names the column and the value.

Every place that turns a DataTable cell into a model value does it with a direct unboxing cast. SetFeatureData does `(ushort)` on the first row of the LED current and reference voltage tables, HandleFeatureDataReceived repeats the same two casts on what the script returns, SetDutyCycles does `(byte)` on ValueType and `(ushort)` on DutyValue, and OffsetParameter does `(short)` on the five offset columns. An unboxing cast in C# only succeeds when the boxed object has exactly that type, so a cell that holds a boxed int, long or decimal fails even when the number is well inside range. The existing comment in SetFeatureData already spells this out with the int 500 example.

Tables written by GetFeatureData survive this because CreateOffsetDataTable, DutyCycleData and the two single-value tables declare typed columns. Anything else does not: a table whose columns came out as object or int, or a script table built with a wider column type, fails on the first cell. The failure is an InvalidCastException with no hint of which column caused it, which is hard to act on when thirteen tables are loaded in one go.

What I want is one conversion routine that accepts any integral value fitting the target type and refuses everything else clearly. I do not want to reach for Convert.ToUInt16 and its siblings directly. They round fractional values, so a double 500.6 would quietly become 501, and they throw OverflowException for out-of-range values. That changes the exception type callers see today for a bad cell. Instead I convert the cell to decimal with Convert.ToDecimal under CultureInfo.InvariantCulture, check that it is whole and inside the given minimum and maximum, and narrow it from there. When a check fails I throw InvalidCastException, the same type as today, but with a message naming the column, the value and the allowed range. Three thin wrappers, ReadUShortCell, ReadShortCell and ReadByteCell, pass in the bounds of their type. This keeps each call site as short as the cast it replaces.

The invariant culture matters only for string cells. A table that carries "300" as text now loads as 300 no matter the machine's regional settings. A non-numeric string throws FormatException from Convert.ToDecimal. DBNull still throws InvalidCastException, because Convert.ToDecimal rejects it, just as unboxing DBNull does now. NaN or infinite doubles throw OverflowException from the decimal conversion. That is acceptable, since those values could never have loaded before either. Needing at least one row in Rows[0] is unchanged, and so is the guard in IsDataExistentAndValid, which still checks only key presence.

All four readers switch to the helpers: both single-value reads in SetFeatureData, both in HandleFeatureDataReceived, the ValueType and ten DutyValue reads in SetDutyCycles, and the five offset reads in OffsetParameter. Leaving any one of them on a raw cast would make file loading and device reads disagree about which tables are acceptable. The switch in SetDutyCycles still matches on a byte, so levels such as 55 or 0 are still skipped. With duplicate levels, the last row in table order still wins. A ValueType of 300, though, now throws the descriptive InvalidCastException instead of the plain one.

The writing side stays exactly as it is. GetFeatureData, DutyCycleData and CreateOffsetDataTable keep their typed ushort, byte and short columns, so the stored format does not move, and saved files still round-trip value for value. The comment in GetFeatureData that says another column type would make loading fail becomes false, so I reword it. It should say the typed column preserves the format while loading is now more tolerant. The comments in SetFeatureData, HandleFeatureDataReceived, SetDutyCycles and OffsetParameter that describe exact-type unboxing need the same correction.

The new code needs CultureInfo, so System.Globalization joins the using list. Convert, InvalidCastException, decimal.Truncate and string.Format all come from System, which the file already imports. The helpers are private static and touch no model state, so the public entry points SetFeatureData and GetFeatureData keep their signatures, and the factory that constructs the handler is unaffected.

Take an example. An LED current table has an object column whose first cell is int 500. Today SetFeatureData throws InvalidCastException at the unboxing. With the new helpers, CalibratedLedCurrent.Value becomes 500. Now take a duty-cycle table with rows (int 50, long 310). Today the byte cast on ValueType fails at once. With the helpers, type is 50, the switch picks case 50, and DutyCycle50Percent becomes 310. An offset cell holding int 40000 fails today with a plain cast error. With the helpers it fails with an InvalidCastException whose message names the offset column, the value 40000 and the range -32768 to 32767.

A boxed ushort 500 in a ushort column, which is what every saved file contains, converts to decimal 500, passes both checks and narrows back to 500. So the normal path gives the same values as before. The extra work is a decimal conversion per cell, which is negligible for thirteen small tables.

Tests should pin down a few cases. Tables from GetFeatureData must round-trip unchanged. Int, long and invariant-culture string cells within range must load. Each of these must throw InvalidCastException naming the column: a fractional double such as 500.5, a negative value for a ushort column, 256 for ValueType, and 40000 for an offset. DBNull must still fail. HandleFeatureDataReceived should be checked with a script table whose LED current column is typed int, to confirm device reads accept it the same way file loads do.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using FeatureCodedLightPwm;
 using FeatureGenerics;
@@ -66,11 +67,11 @@
             // Duty-cycle levels absent from the table keep the values they had in the cloned
             // model.
             SetDutyCycles(viewModel, dutyCyclesItemData.FeatureData);
-            // Rows[0] needs at least one row. The unboxing cast needs the cell to hold a ushort
-            // exactly, so an int 500 in an object-typed column fails the cast even though the
-            // value fits.
-            viewModel.CalibratedLedCurrent.Value = (ushort) ledCurrentItemData.FeatureData.Rows[0][FeatureSet.CodedLightPwm.CalibratedLedCurrent];
-            viewModel.ReferenceVoltage.Value = (ushort) voltageItemData.FeatureData.Rows[0][FeatureSet.CodedLightPwm.ReferenceVoltage];
+            // Rows[0] needs at least one row. The cell may hold any integral number that fits a
+            // ushort, so an int 500 in an object-typed column loads as 500; a fractional or
+            // out-of-range value still fails with an InvalidCastException naming the column.
+            viewModel.CalibratedLedCurrent.Value = ReadUShortCell(ledCurrentItemData.FeatureData.Rows[0], FeatureSet.CodedLightPwm.CalibratedLedCurrent);
+            viewModel.ReferenceVoltage.Value = ReadUShortCell(voltageItemData.FeatureData.Rows[0], FeatureSet.CodedLightPwm.ReferenceVoltage);
             // Each offset container is rebuilt from a fresh clone of Model's container and then
             // copied into the view model's container. The ten lines differ only in the percent
             // level.
@@ -110,8 +111,8 @@
             // below.
             var dutyCyclesData = DutyCycleData();
             var ledCurrentData = new DataTable(FeatureSet.CodedLightPwm.CalibratedLedCurrent);
-            // A ushort column matches the (ushort) unboxing that SetFeatureData applies on load;
-            // another column type would make loading fail the cast.
+            // A ushort column keeps the saved format unchanged; on load SetFeatureData also
+            // accepts other integral cell types as long as the value fits a ushort.
             ledCurrentData.Columns.Add(FeatureSet.CodedLightPwm.CalibratedLedCurrent, typeof(ushort));
             ledCurrentData.Rows.Add(Model.CalibratedLedCurrent.Value);
             
@@ -231,12 +232,13 @@
             return;
         }
         if (featureName == FeatureSet.CodedLightPwm.CalibratedLedCurrent) {
-            // Like the file load, this needs a first row whose cell is a boxed ushort.
-            TempModel.CalibratedLedCurrent.Value = (ushort)readData.Rows[0][FeatureSet.CodedLightPwm.CalibratedLedCurrent];
+            // Like the file load, this needs a first row whose cell holds an integral value that
+            // fits a ushort.
+            TempModel.CalibratedLedCurrent.Value = ReadUShortCell(readData.Rows[0], FeatureSet.CodedLightPwm.CalibratedLedCurrent);
             return;
         }
         if (featureName == FeatureSet.CodedLightPwm.ReferenceVoltage) {
-            TempModel.ReferenceVoltage.Value = (ushort)readData.Rows[0][FeatureSet.CodedLightPwm.ReferenceVoltage];
+            TempModel.ReferenceVoltage.Value = ReadUShortCell(readData.Rows[0], FeatureSet.CodedLightPwm.ReferenceVoltage);
             return;
         }
         if (featureName == FeatureSet.CodedLightPwm.PwmOffsets10Percent) {
@@ -309,39 +311,40 @@
         // rows (50, 300) then (50, 310) leave DutyCycle50Percent at 310. A ValueType such as 55 or
         // 0 matches no case and is skipped, leaving that row unused.
         foreach (DataRow row in itemData.Rows) {
-            // Unboxing to byte needs the cell to hold a byte exactly. DutyCycleData types the
-            // column as byte, so saved tables satisfy this.
-            var type = (byte) row[FeatureSet.CodedLightPwm.ValueType];
+            // ValueType may hold any integral value from 0 to 255 and DutyValue any integral value
+            // that fits a ushort. DutyCycleData types the columns as byte and ushort, so saved
+            // tables satisfy this.
+            var type = ReadByteCell(row, FeatureSet.CodedLightPwm.ValueType);
             switch (type) {
             case 10:
-                viewModel.DutyCycle10Percent.Value = (ushort)row[FeatureSet.CodedLightPwm.DutyValue];
+                viewModel.DutyCycle10Percent.Value = ReadUShortCell(row, FeatureSet.CodedLightPwm.DutyValue);
                 break;
             case 20:
-                viewModel.DutyCycle20Percent.Value = (ushort)row[FeatureSet.CodedLightPwm.DutyValue];
+                viewModel.DutyCycle20Percent.Value = ReadUShortCell(row, FeatureSet.CodedLightPwm.DutyValue);
                 break;
             case 30:
-                viewModel.DutyCycle30Percent.Value = (ushort)row[FeatureSet.CodedLightPwm.DutyValue];
+                viewModel.DutyCycle30Percent.Value = ReadUShortCell(row, FeatureSet.CodedLightPwm.DutyValue);
                 break;
             case 40:
-                viewModel.DutyCycle40Percent.Value = (ushort)row[FeatureSet.CodedLightPwm.DutyValue];
+                viewModel.DutyCycle40Percent.Value = ReadUShortCell(row, FeatureSet.CodedLightPwm.DutyValue);
                 break;
             case 50:
-                viewModel.DutyCycle50Percent.Value = (ushort)row[FeatureSet.CodedLightPwm.DutyValue];
+                viewModel.DutyCycle50Percent.Value = ReadUShortCell(row, FeatureSet.CodedLightPwm.DutyValue);
                 break;
             case 60:
-                viewModel.DutyCycle60Percent.Value = (ushort)row[FeatureSet.CodedLightPwm.DutyValue];
+                viewModel.DutyCycle60Percent.Value = ReadUShortCell(row, FeatureSet.CodedLightPwm.DutyValue);
                 break;
             case 70:
-                viewModel.DutyCycle70Percent.Value = (ushort)row[FeatureSet.CodedLightPwm.DutyValue];
+                viewModel.DutyCycle70Percent.Value = ReadUShortCell(row, FeatureSet.CodedLightPwm.DutyValue);
                 break;
             case 80:
-                viewModel.DutyCycle80Percent.Value = (ushort)row[FeatureSet.CodedLightPwm.DutyValue];
+                viewModel.DutyCycle80Percent.Value = ReadUShortCell(row, FeatureSet.CodedLightPwm.DutyValue);
                 break;
             case 90:
-                viewModel.DutyCycle90Percent.Value = (ushort)row[FeatureSet.CodedLightPwm.DutyValue];
+                viewModel.DutyCycle90Percent.Value = ReadUShortCell(row, FeatureSet.CodedLightPwm.DutyValue);
                 break;
             case 100:
-                viewModel.DutyCycle100Percent.Value = (ushort)row[FeatureSet.CodedLightPwm.DutyValue];
+                viewModel.DutyCycle100Percent.Value = ReadUShortCell(row, FeatureSet.CodedLightPwm.DutyValue);
                 break;
             }
         }
@@ -357,16 +360,44 @@
         offsetsClone.Parameters.Clear();
         foreach (DataRow row in itemData.Rows) {
             var offset = new Offset();
-            // Cells are read by column name, so the column order of the table does not matter. The
-            // (short) unboxing needs short cells, which CreateOffsetDataTable's columns provide.
-            offset.Zero.Value = (short)row[FeatureSet.CodedLightPwm.ZeroPwmOffest];
-            offset.MinusOne.Value = (short)row[FeatureSet.CodedLightPwm.MinusOnePwmOffset];
-            offset.MinusH.Value = (short)row[FeatureSet.CodedLightPwm.MinusHalfPwmOffset];
-            offset.PlusOne.Value = (short)row[FeatureSet.CodedLightPwm.PlusOnePwmOffset];
-            offset.PlusH.Value = (short)row[FeatureSet.CodedLightPwm.PlusHalfPwmOffset];
+            // Cells are read by column name, so the column order of the table does not matter. Each
+            // cell may hold any integral value that fits a short, such as the short cells
+            // CreateOffsetDataTable's columns provide.
+            offset.Zero.Value = ReadShortCell(row, FeatureSet.CodedLightPwm.ZeroPwmOffest);
+            offset.MinusOne.Value = ReadShortCell(row, FeatureSet.CodedLightPwm.MinusOnePwmOffset);
+            offset.MinusH.Value = ReadShortCell(row, FeatureSet.CodedLightPwm.MinusHalfPwmOffset);
+            offset.PlusOne.Value = ReadShortCell(row, FeatureSet.CodedLightPwm.PlusOnePwmOffset);
+            offset.PlusH.Value = ReadShortCell(row, FeatureSet.CodedLightPwm.PlusHalfPwmOffset);
             offsetsClone.Parameters.Add(offset);
         }
         return offsetsClone;
+    }
+
+    /// <summary>
+    /// Reads a cell as a whole number between minimum and maximum, whatever numeric type it is
+    /// boxed as. Strings are parsed with the invariant culture. Fractional or out-of-range values
+    /// throw an InvalidCastException naming the column; DBNull throws as unboxing would.
+    /// </summary>
+    private static long ReadIntegralCell(DataRow row, string columnName, long minimum, long maximum) {
+        var cell = row[columnName];
+        var value = Convert.ToDecimal(cell, CultureInfo.InvariantCulture);
+        if (value != decimal.Truncate(value) || value < minimum || value > maximum) {
+            var message = string.Format(CultureInfo.InvariantCulture, "Cell '{0}' holds {1}, which is not an integral value between {2} and {3}.", columnName, cell, minimum, maximum);
+            throw new InvalidCastException(message);
+        }
+        return (long) value;
+    }
+
+    private static ushort ReadUShortCell(DataRow row, string columnName) {
+        return (ushort) ReadIntegralCell(row, columnName, ushort.MinValue, ushort.MaxValue);
+    }
+
+    private static short ReadShortCell(DataRow row, string columnName) {
+        return (short) ReadIntegralCell(row, columnName, short.MinValue, short.MaxValue);
+    }
+
+    private static byte ReadByteCell(DataRow row, string columnName) {
+        return (byte) ReadIntegralCell(row, columnName, byte.MinValue, byte.MaxValue);
     }
 
     /// <summary>
